The bite rules are checked for only one input at a time. The A button is tested for its cooldown alone. The Attack upgrade, the reach limits and the dead wolf are tested only with q. Nothing checks that holding either input bites just once. The reach test would also pass if the press did nothing at all.

Payment is checked for a single q kill only. Nobody checks that a second kill adds to the profit and the quest count, or that a kill made with A is paid.

These rules should be pinned down for both inputs, so that a change to one attack path cannot quietly break it.

The test class drives the wolf through scripted input strings such as "button A down" and "key q down". The two bite inputs are covered unevenly. The A test checks the damage of one bite (100 to 70), the ATimer fill during the cooldown, and the second bite after the cooldown (70 to 40). The q test checks the Attack upgrade (100 to 30 with Attack 0.5), a second press (30 to -40), and the dead wolf (rabbit stays at 100). The reach test runs only "key q down". So the Attack upgrade, the reach and the dead-wolf rule are never checked for A, and the cooldown is never checked for q. If the two inputs ever go through separate code paths in the wolf's attack script, which the separate cooldown suggests, a break in one path goes unnoticed.

The reach test has a second weakness. It places a rabbit 1.5 behind and a fox 3.5 in front, presses q, and asserts that both keep 100. If the key press never registered, or the bite were broken entirely, both animals would also keep 100 and the test would pass. It has no positive control showing that this same press, in this same frame, does bite something that is in reach.

No test holds a bite input down for longer than the A cooldown. The A test releases the button between presses and the q test does too. Holding a bite key for many frames should give one bite, not one per frame or one per cooldown. For A, the interesting span is longer than the cooldown: the A test shows the timer is full again after roughly 85 frames, so a hold of 120 frames would expose an attack that repeats on a held button once the cooldown ends.

Payment is checked once, through Kill("RABBIT"), which probably bites the rabbit to death with q and waits for the respawn, since health is back at 100 right after it. That gives profit 50 and a quest count of 2. It says nothing about accumulation: whether a second kill adds another 50, and whether the quest count moves again. It also never shows a kill made with the A button being paid at all.

Rather than copying each q-only test with "key q" swapped for "button A", I want one test body per rule that runs for both inputs. xUnit, which the file already uses, gives that through [Theory] with [InlineData("button A")] and [InlineData("key q")]. The input is passed as the common prefix, so the test builds input + " down" and input + " up". I add a small helper, Press, that sends input + " down" and then runs two frames. The existing tests that expect a bite use two frames after a press before reading health, so that is the settling time I follow.

The cooldown test for A stays as it is. q has no cooldown, since its second press bites right away, so that behaviour cannot be shared. The q test with its own upgrade and dead-wolf checks also stays untouched. The new theories repeat those checks for A alongside q and drop nothing.

The reach test becomes a theory over both inputs. I also add a bear put in front at InFront's default distance, which is presumably within reach, because the A and q tests bite animals placed there. I read the bear's health before the press and assert that it is lower afterwards. I do not assert "minus 30", because a bear's starting health and any per-kind handling are not something these tests rely on. Here is an example with q. Today the rabbit and fox read 100 and 100 whether or not q worked. With the change, they still read 100 and 100, and the bear must drop below its starting value, so a dead key fails the test. The press now runs two frames instead of one, which only gives a late bite more time to land. That makes the out-of-reach checks stricter, not looser.

The hold theory puts the rabbit in front and presses the input. The rabbit must go from 100 to 70. The input then stays held for twelve rounds of ten frames. In each round the rabbit is put back in front first, so it cannot pass just because the animal wandered off. After every round the health must still be 70. The A test calls InFront again before each later bite for the same reason. Finally the input is released for one frame and pressed again, and the rabbit must go to 40. For A this also confirms the cooldown has ended by frame 120, which agrees with the existing test's 85 frames.

The upgrade theory sets Attack to 0.5, reloads the scene as the q test does, puts a fox in front and presses once. The fox must read 30 for both inputs. With A today, nothing checks this, and an A path that ignores the upgrade would leave the fox at 70 unnoticed. The dead-wolf theory sets healthwolf to 0 and presses. The rabbit must keep 100 for both inputs. For q this overlaps the existing check, which is harmless.

For payment through each input I write a theory that bites a rabbit four times. Between presses the input is released and 90 frames pass, which is past the A cooldown, and the rabbit is put in front again before each press. Four bites of 30 take it from 100 to -20. The test then waits, as the death test does, for at most 400 frames until health is above zero. After that, the rabbit must be back at 100, profit must be exactly 50 and the quest count 2. These match what Kill gives today, now reached through either input.

A long wait like this can bring the automatic howl when Wail is on. The A cooldown test already bites after more than 60 still frames, though, so a howl evidently does not block a bite. I do not switch Wail off. I also assert exactly 50, not "at least 50", so a kill paid twice during the long fall would fail.

For accumulation, the existing kill test keeps every check it has. I read the quest count before the first kill, call it start, and after the existing checks kill a second rabbit. Profit must then be 100. I do not assume whether the quest counts up or down. I assert that the second kill moves the count by the same step as the first, that is 2 + (2 − start). If the count starts at 3, the first kill leaves 2 and the second must leave 1. If it started at 1, the second must leave 3. One edge is a quest that completes and resets at its goal. I accept that risk for a second step only; it can be revisited if the quest goal turns out to be two kills.

The empty-pool test checks only that a fox kill is paid, giving 100 profit, while the bear pool is empty. A rabbit kill after it is a natural second kind to check. It must bring profit to 150, which shows the empty bear pool does not stop rabbits being recycled and paid either.

Finally, the header comment lists what the class checks. I add a sentence saying that the shared bite rules (reach, the upgrade, a held press, a dead wolf and the payment for a kill) run once for each input. The helper gets a short summary in the same style as Head.

@@ -4,7 +4,8 @@
  * and a killed animal's death, fall, payment, quest count and respawn. Each test runs on a freshly
  * loaded Game, and some set PlayerPrefs first and reload so the setting takes effect. Animals are
  * put in front of the wolf with InFront, and health is read straight from each animal's
- * HealthEnemy.
+ * HealthEnemy. The rules every bite follows, its reach, the Attack upgrade, a held press, a dead
+ * wolf and the payment for a kill, run once with the A button and once with the q key.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// small negative number rather than near 360.
     /// </summary>
     static float Head() { return Mathf.DeltaAngle(0, Obj("Head").transform.localRotation.eulerAngles.z); }
+
+    /// <summary>Presses a bite input, "button A" or "key q", and gives the bite two frames to land.
+    /// The input stays held until the test lets it go.</summary>
+    void Press(string input) { Run(input + " down", "frames 2"); }
 
     /// <summary>The head rises to about 50 while the howl plays, and is back at 0 once it has come
     /// down; its last step down may pass 0 by one frame's turn.</summary>
@@ -61,6 +66,29 @@
         Assert.Equal(40, Health(rabbit));
     }
 
+    [Theory]
+    [InlineData("button A")]
+    [InlineData("key q")]
+    public void HoldingEitherBiteInputBitesOnlyOnce(string input)
+    {
+        GameObject rabbit = InFront("RABBIT");
+        Press(input);
+        Assert.Equal(70, Health(rabbit));
+        // Held for 120 frames, longer than the A cooldown, with the rabbit put back in front every
+        // 10 frames so it never walks out of reach: health stays 70 all the while.
+        for (int i = 0; i < 12; i++)
+        {
+            InFront("RABBIT");
+            Run("frames 10");
+            Assert.Equal(70, Health(rabbit));
+        }
+        // Letting go and pressing again bites once more, 70 down to 40.
+        InFront("RABBIT");
+        Run(input + " up", "frames 1");
+        Press(input);
+        Assert.Equal(40, Health(rabbit));
+    }
+
     [Fact]
     public void QBitesOncePerPressWhileTheWolfLivesAndTheAttackUpgradeAdds()
     {
@@ -83,15 +111,45 @@
         Assert.Equal(100, Health(rabbit));
     }
 
-    [Fact]
-    public void NothingBehindOrOutOfReachIsBitten()
+    [Theory]
+    [InlineData("button A")]
+    [InlineData("key q")]
+    public void TheAttackUpgradeRaisesEitherBite(string input)
+    {
+        // The Attack of 0.5 that raises a q bite from 30 to 70 raises an A bite just the same.
+        PlayerPrefs.SetFloat("Attack", 0.5f);
+        Run("load Game", "frames 2");
+        GameObject fox = InFront("FOX");
+        Press(input);
+        Assert.Equal(30, Health(fox));
+    }
+
+    [Theory]
+    [InlineData("button A")]
+    [InlineData("key q")]
+    public void ADeadWolfBitesWithNeitherInput(string input)
+    {
+        GameObject rabbit = InFront("RABBIT");
+        Get<HealthWolf>("Wolf").healthwolf = 0;
+        Press(input);
+        Assert.Equal(100, Health(rabbit));
+    }
+
+    [Theory]
+    [InlineData("button A")]
+    [InlineData("key q")]
+    public void NothingBehindOrOutOfReachIsBitten(string input)
     {
         // A rabbit 1.5 behind and a fox 3.5 in front are both out of reach.
         GameObject rabbit = InFront("RABBIT", -1.5f);
         GameObject fox = InFront("FOX", 3.5f);
-        Run("key q down", "frames 1");
+        // A bear in front at the usual distance shows the same press does bite within reach.
+        GameObject bear = InFront("BEAR");
+        int bearBefore = Health(bear);
+        Press(input);
         Assert.Equal(100, Health(rabbit));
         Assert.Equal(100, Health(fox));
+        Assert.True(Health(bear) < bearBefore, "bear at " + Health(bear));
     }
 
     [Fact]
@@ -149,6 +207,7 @@
     public void AKilledAnimalPaysItsBonusCountsForTheQuestAndRespawnsHiddenAndFar()
     {
         GameObject rabbit = Animals("RABBIT")[0];
+        int start = Get<QuestControl>("Quest").RABBIT;
         Kill("RABBIT");
         // A rabbit kill is worth 50 profit.
         Assert.Equal(50, Get<Score>("Score").profit);
@@ -159,6 +218,31 @@
         // visible.
         Assert.True(Distance(rabbit, Wolf) >= 38);
         Assert.Contains(Get<LifeManager>("LifeManager").SpawnPoint, p => (p.position - rabbit.transform.position).magnitude < 3 && !p.GetComponent<VisibleCharacter>().Visible);
+        // A second kill pays another 50 and moves the quest count one more step the same way.
+        Kill("RABBIT");
+        Assert.Equal(100, Get<Score>("Score").profit);
+        Assert.Equal(2 + (2 - start), Get<QuestControl>("Quest").RABBIT);
+    }
+
+    [Theory]
+    [InlineData("button A")]
+    [InlineData("key q")]
+    public void AnAnimalKilledWithEitherInputIsPaidOnce(string input)
+    {
+        GameObject rabbit = null;
+        // Four bites of 30, each after the A cooldown has run out, take the rabbit to -20.
+        for (int i = 0; i < 4; i++)
+        {
+            rabbit = InFront("RABBIT");
+            Press(input);
+            Run(input + " up", "frames 90");
+        }
+        // Runs until the rabbit respawns with health above zero, or 400 frames at most.
+        for (int i = 0; i < 400 && Health(rabbit) <= 0; i++) Run("frames 1");
+        Assert.Equal(100, Health(rabbit));
+        // Paid once however long the fall: exactly 50, and one step on the quest.
+        Assert.Equal(50, Get<Score>("Score").profit);
+        Assert.Equal(2, Get<QuestControl>("Quest").RABBIT);
     }
 
     [Fact]
@@ -172,5 +256,8 @@
         Run("frames 2");
         Kill("FOX");
         Assert.Equal(100, Get<Score>("Score").profit);
+        // A rabbit kill after it is recycled and paid as well: 50 more, 150 in all.
+        Kill("RABBIT");
+        Assert.Equal(150, Get<Score>("Score").profit);
     }
 }
